When enumerating the source directory fails for a reason other than the proxy or an invalid token, callers get an EnumerationException that wraps only the raw transfer error. A timeout, an unavailable service, a block by security software or a dropped connection all look alike, although the same causes are told apart for ordinary transfers. Keep the EnumerationException, but let its inner exception be the specific library exception for such a cause, and fall back to the transfer error otherwise. Storage failures without request information must be reported too, not crash. Results for other transfer failures stay unchanged.

The enumeration case ends by logging that the source directory could not be enumerated and returning an EnumerationException around ex. By that point an invalid token has already been dealt with, since the lines just above return InvalidTokenException. Everything else gets the same outer type, the same resource message and the raw TransferException inside. A caller that wants to know whether a retry makes sense has to dig through storage types itself, which is exactly what this adapter is meant to spare it.

The knowledge is already here, but it is locked inside the StorageException overload of Adapt. That method is one long run of checks, starting with an SSL message test that only logs, then the 407 status, and passing through broken sockets, a refused block list and interrupted responses before it reaches the request ID part. The enumeration case cannot borrow the connection checks without taking everything else with them.

The shortest route is to call that overload from the enumeration case and wrap whatever comes back. I decide against it. The tail of the method is about the service's answer to a transfer, and its outcomes are probably worded for a destination, which misleads when the thing being read is a source. It also always returns something, so I would have to recognise the unknown result by type in order to fall back to ex.

Copying the checks into the enumeration case is the other obvious option. Two copies of an ordered list drift apart easily, and the order matters here because one storage exception can match several checks. So I prefer to cut the overload at its natural seams and let both paths call the same pieces.

The seams are the points where the subject changes. AdaptRequestFailure takes the stretch from the 407 test down to the socket error. AdaptInvalidBlockList takes the refused commit. AdaptInterruptedResponse takes the two IOException message checks, and AdaptServiceResponse takes the rest, from the request ID onward. The first three return null when they recognise nothing, and the last always produces an exception. Joining them with the null-coalescing operator gives the same sequence as today, because each step only runs when the previous one returns null.

The block list check sits between two stretches that enumeration wants, and that is why there are four pieces and not two. Moving it to the end would be tidier, but an exception carrying that service code together with an interrupted connection would then change from FileCommitException to ConnectionLostException. Ordinary transfers must keep their results, so it stays in its place as its own step.

For enumeration I add AdaptEnumerationCause. It looks for a StorageException in the chain, returns null if there is none, and otherwise tries AdaptRequestFailure and then AdaptInterruptedResponse. It passes null as the path. The only check in that stretch that uses the path is the illegal-character one, and the path handed to the adapter is a destination, so it says nothing about a source listing. With null that check probably never matches, which I should confirm in its predicate.

The outer type is the compatibility question. Returning the specific exception directly would be simpler, but code that catches EnumerationException would stop catching these failures. Keeping EnumerationException with its present message and putting the specific exception inside gives callers the extra detail without that break. What does change is InnerException: for a recognised cause it is no longer the TransferException. Any code that casts it has to be checked.

There is a second obstacle. The proxy test reads e.RequestInformation.HttpStatusCode with no null check, and the comment beside it says so. A storage exception raised before any response arrives may carry no request information, and that is a typical connection failure. Today it ends in a NullReferenceException escaping from the predicate, so the new classification would never see it. With the null-conditional operator the comparison is simply false and the walk continues.

Take a transfer error with the code FailedToEnumerateSourceDirectory whose inner StorageException has no request information and wraps only a SocketException reading "Connection reset by peer". Under the present lines the proxy test dereferences null and the caller receives a NullReferenceException. With request information present and an unremarkable status, the caller receives an EnumerationException whose inner exception is the transfer error. Under the new lines both variants give an EnumerationException whose inner exception is a ConnectionLostException with the message "Connection reset by peer", and the SocketException sits inside that.

Now take the same code with an UnauthorizedAccessException inside and no StorageException anywhere. Today that gives an EnumerationException around the transfer error. In the new code AdaptEnumerationCause returns null at its first test, the condition in the case is not met, and the existing return runs, so the result is identical.

On logging, I leave the existing enumeration entry where it is and look for the cause after it. Every failure that reaches this point still writes the message about the source directory, and a recognised cause adds the entry its own check already writes. That matters because those entries speak of a transfer, not of a listing, and would be confusing alone. It also covers results such as the socket one, which keep the socket error but not the transfer exception.

The token check stays ahead of the new lookup in the enumeration case. In the ordinary path the request checks run before authorization, so a chain holding both an authentication error and a timeout could come out differently on the two paths. Putting the lookup first would turn some of today's InvalidTokenException results into enumeration errors, and nothing calls for that. The Data Lake facade constructs this adapter with a logger and a path validator and hands it to BlobTransferExceptionAdapter; the constructor and the public Adapt signature are untouched, so that keeps compiling.

Tests should pin the enumeration results by outer type and inner type: a timeout, a 503, a bare 403, a socket error and an interrupted response, plus the fallback where the inner exception is still the transfer error. One case needs a StorageException without request information. For ordinary transfers, the case worth fixing in place is an InvalidBlockList code combined with an interrupted connection, which must still give FileCommitException, since that is the ordering most easily lost when the steps are rearranged.

@@ -87,6 +87,16 @@
 					}
 
 					LogException(ex, "Transfer operation failed because source directory could not be enumerated.", ex.ErrorCode);
+
+					// A recognised cause travels as the inner exception, in the same way as the proxy
+					// failure above. The outer type is EnumerationException either way.
+					var enumerationCause = AdaptEnumerationCause(ex);
+					if (enumerationCause != null)
+					{
+						return new EnumerationException(
+							Resources.FailedToEnumerateSourceDirectoryException, enumerationCause);
+					}
+
 					return
 						new EnumerationException(
 							Resources.FailedToEnumerateSourceDirectoryException, ex);
@@ -218,12 +228,30 @@
 		/// </summary>
 		private static bool IsProxyAuthenticationRequiredError(Exception ex)
 		{
-			// RequestInformation is dereferenced without a null check here, unlike the
-			// StorageException overload's own 407 test.
+			// A request that failed before any response may carry no RequestInformation. Such an
+			// exception is not a 407, and its cause is looked for later.
 			bool StorageExceptionWithProxyAuthenticationRequiredCode(Exception inner) => inner is StorageException e &&
-				e.RequestInformation.HttpStatusCode == (int)HttpStatusCode.ProxyAuthenticationRequired;
+				e.RequestInformation?.HttpStatusCode == (int)HttpStatusCode.ProxyAuthenticationRequired;
 
 			return ex.HasSpecificException(StorageExceptionWithProxyAuthenticationRequiredCode);
+		}
+
+		/// <summary>
+		/// Finds the specific cause of a failed directory enumeration with the same steps that
+		/// ordinary transfers use. Steps that only make sense for a transferred file are left out.
+		/// Returns null when the chain holds no StorageException or when no step recognises it.
+		/// </summary>
+		private TapiException AdaptEnumerationCause(TransferException ex)
+		{
+			if (!ex.TryGetException(out StorageException storageException))
+			{
+				return null;
+			}
+
+			// No path is passed: the one known to the adapter is a destination and says nothing
+			// about listing the source.
+			return AdaptRequestFailure(ex, storageException, null)
+				?? AdaptInterruptedResponse(ex, storageException);
 		}
 
 		/// <summary>
@@ -243,6 +271,21 @@
 				LogDetailsOfSslConnectionIssue(ex, storageException);
 			}
 
+			// Each step returns null when it does not recognise the failure, which lets the next
+			// one run. The last step always returns an exception.
+			return AdaptRequestFailure(ex, storageException, path)
+				?? AdaptInvalidBlockList(ex, storageException)
+				?? AdaptInterruptedResponse(ex, storageException)
+				?? AdaptServiceResponse(ex, storageException, tokenHash);
+		}
+
+		/// <summary>
+		/// Recognises failures of the request itself: a proxy or service refusal, an illegal path,
+		/// a timeout, a block by security software or a broken connection. Without a path the
+		/// illegal-character check never matches. Returns null for any other failure.
+		/// </summary>
+		private TapiException AdaptRequestFailure(TransferException ex, StorageException storageException, string path)
+		{
 			if (storageException.RequestInformation?.HttpStatusCode == (int)HttpStatusCode.ProxyAuthenticationRequired)
 			{
 				LogException(ex, Resources.ProxyAuthenticationRequired, ex.ErrorCode);
@@ -295,6 +338,16 @@
 				return new ConnectionLostException($"{socketException.Message}", socketException);
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Recognises a file commit that the service refused because of its block list. It is a
+		/// step of its own because enumerating a directory commits nothing. Returns null for any
+		/// other failure.
+		/// </summary>
+		private TapiException AdaptInvalidBlockList(TransferException ex, StorageException storageException)
+		{
 			// The service error code is compared to InvalidBlockList case-insensitively, and a
 			// null error code gives null, which is not true. The block data is read from keys in
 			// storageException.Data, and a missing key yields an empty array or an empty prefix.
@@ -313,9 +366,18 @@
 				return new FileCommitException(Resources.InvalidBlockListException, ex);
 			}
 
-			// Both IOException message checks come after the service error-code checks above. A
-			// lost connection is tested before a premature response end, so an exception matching
-			// both becomes ConnectionLostException.
+			return null;
+		}
+
+		/// <summary>
+		/// Recognises a response that was cut off, judged by the message of an IOException in the
+		/// chain. For ordinary transfers this runs after the block list step, so a refused commit
+		/// wins over an interrupted connection. Returns null for any other failure.
+		/// </summary>
+		private TapiException AdaptInterruptedResponse(TransferException ex, StorageException storageException)
+		{
+			// A lost connection is tested before a premature response end, so an exception
+			// matching both becomes ConnectionLostException.
 			if (WasClosedByLostConnection(storageException))
 			{
 				LogResponseEndedPrematurely(storageException, "Transfer failed due to interrupted connection");
@@ -330,6 +392,16 @@
 					ex);
 			}
 
+			return null;
+		}
+
+		/// <summary>
+		/// Last step for ordinary transfers: reads what the service answered, first for
+		/// authorization and then for its error codes. It never returns null, because a failure
+		/// nobody recognises ends in the unknown fallback.
+		/// </summary>
+		private TapiException AdaptServiceResponse(TransferException ex, StorageException storageException, int tokenHash)
+		{
 			// A request ID is attached from here on. It is an empty string when the service
 			// supplied none.
 			ILogger logger = _logger.ForContext(AzureLoggerProperty.RequestId, GetServiceRequestId(storageException));
